Reading a length-delimited Task from a stream is fragile. On a stream that cannot seek, such as a network or compression stream, it fails at once because it asks for the stream position. When the length prefix promises more bytes than a seekable stream holds, fields are written into the instance before the error surfaces. When a field runs past the declared end, the stream is left inside the next message. Length-delimited reading should work on forward-only streams. It should reject truncated messages without half-filling the instance. After an overrun it should leave the stream at the message boundary.

DeserializeLengthDelimited reads a uint32 length prefix. It computes endPosition as stream.Position plus that length, then loops reading key bytes until Position reaches endPosition. Every pass of that loop touches stream.Position. For any stream whose CanSeek is false, the very first use of Position throws NotSupportedException. Such a stream cannot be parsed at all this way, even though the wire format needs nothing but the length to know where the message ends.

The second weakness is truncated input on a seekable stream. If the prefix says 5 bytes but only 2 follow, the loop still runs. It assigns whatever complete fields it finds into instance and sets their has flags. Only then does it hit ReadByte returning -1 and throw EndOfStreamException. The caller gets an exception and, if it supplied its own instance, a half-updated object. Truncation can also fall in the middle of a value instead of at a key boundary. Then the failure comes from inside the parser's read helpers, and the exception type probably differs.

The third is the "Read past max limit" branch. It fires after a field value has already crossed endPosition, so the stream now sits inside whatever follows. The exception stays; the position does not have to.

For forward-only streams I considered rewriting the loop to count consumed bytes. That would mean threading a counter through every ReadUInt32, ReadString, ReadKey and SkipKey call. Instead, when CanSeek is false, I read exactly length bytes into a buffer and hand them to the existing Deserialize(byte[], Task) overload. That overload already parses until end of data. It cannot overrun, because the buffer ends where the message ends. The payload is read in 4096-byte chunks into a MemoryStream rather than allocated up front from the prefix. A corrupt length then costs only as much memory as bytes that actually arrive. A short read throws EndOfStreamException, the same type the seekable path uses for running out of data. A prefix above int.MaxValue cannot fit in a MemoryStream, so it gets its own InvalidOperationException with the length in the message. The seekable path keeps its existing loop apart from the overrun reset, so behaviour for well-formed MemoryStream messages stays as it is. Those callers probably account for all current use, since the client parses from received byte arrays.

For truncation on seekable streams, CanSeek guarantees Length is available. A single check that endPosition does not exceed stream.Length rejects the message before any field is touched. For the overrun branch, I set stream.Position back to endPosition before throwing the same InvalidOperationException with the same text. A caller reading a sequence of messages can then continue with the next one.

Two examples. Take a forward-only stream holding 04 18 02 20 28. Today it throws NotSupportedException. With the new code it reads the four payload bytes, sets Id to 2 and Num to 40, and leaves the stream right after them. Now take a MemoryStream holding 05 18 02. Today endPosition is 6, Id becomes 2, then EndOfStreamException. With the new code, 6 exceeds Length 3, so EndOfStreamException is thrown and Id stays untouched. A third case is a MemoryStream holding 02 18 96 01. The varint 96 01 pushes Position to 4 against an endPosition of 3. Both versions throw "Read past max limit", but the new one leaves Position at 3.

Edge cases: a zero length on a forward-only stream yields an empty buffer and an unchanged instance, matching the seekable path's immediate break. Plain Deserialize(Stream) and Serialize are unaffected.

Tests should pin down a few things. A forward-only wrapper around 04 18 02 20 28 parses and stops at the boundary. A short forward-only stream throws EndOfStreamException. A truncated MemoryStream throws without setting hasId. An overrun leaves Position at endPosition.

@@ -99,7 +99,15 @@
         public static Task DeserializeLengthDelimited(global::System.IO.Stream stream, Task instance)
         {
             long length = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
+            if (!stream.CanSeek)
+            {
+                //Position is unavailable, so take exactly the message bytes and parse them on their own
+                byte[] payload = ReadPayload(stream, length);
+                return Deserialize(payload, instance);
+            }
             long endPosition = stream.Position + length;
+            if (endPosition > stream.Length)
+                throw new global::System.IO.EndOfStreamException();
             while (true)
             {
                 if(stream.Position >= endPosition)
@@ -107,7 +115,11 @@
                     if(stream.Position == endPosition)
                         break;
                     else
+                    {
+                        //A field ran over the message end; step back to the boundary so the next message stays readable
+                        stream.Position = endPosition;
                         throw new global::System.InvalidOperationException("Read past max limit");
+                    }
                 }
                 //Read the next field header
                 int keyByte = stream.ReadByte();
@@ -147,6 +159,26 @@
             return instance;
         }
 
+        static byte[] ReadPayload(global::System.IO.Stream stream, long length)
+        {
+            if (length > int.MaxValue)
+                throw new global::System.InvalidOperationException("Message length exceeds max limit: " + length);
+            using (var ms = new global::System.IO.MemoryStream())
+            {
+                byte[] chunk = new byte[4096];
+                long remaining = length;
+                while (remaining > 0)
+                {
+                    int read = stream.Read(chunk, 0, (int)global::System.Math.Min(chunk.Length, remaining));
+                    if (read <= 0)
+                        throw new global::System.IO.EndOfStreamException();
+                    ms.Write(chunk, 0, read);
+                    remaining -= read;
+                }
+                return ms.ToArray();
+            }
+        }
+
         public static void Serialize(global::System.IO.Stream stream, Task instance)
         {
             if(instance._Id != null)
